In the pet gem panel, clicking a gem in the bag while no slot is selected only brings up prompt 1500, even when the pet has an unlocked slot standing empty. The player has to pick a slot and then click the gem again, once for every gem. A gem clicked with nothing selected should go into the first unlocked empty slot instead. It must still be refused if its type is already set in another slot, and the prompt should stay for when no such slot is free. Clicks with a slot selected must work as they do now.

The gem branch of `onUIButtonWrapperClick` treats `m_curSelectSlot == -1` as a dead end: it shows prompt 1500 and returns. That value is what `reset` leaves behind, so a player who opens the panel and clicks a gem first probably always meets the prompt. When an unlocked slot is empty the panel has enough information to know where the gem should go, and the extra slot click adds nothing.

I want the click to work out a target slot. If a slot is selected, the target is that slot and nothing else in the path differs. If none is selected, the target is the first slot that is enabled, shows no lock and holds no gem. Only when that search finds nothing does prompt 1500 appear, which is still a fair message then: a player who wants to replace a gem has to say which one.

The obvious alternative is to call `onSelectSlot` on the slot found and carry on as if the player had clicked it. I decide against that because the selection would stay on that slot after the gem is placed, and the next gem click would be aimed at the slot just filled, replacing the gem. Keeping the target in a local variable leaves `m_curSelectSlot` at -1, so the next click searches again and moves on to the next empty slot once the pet's data has caught up.

The search has to agree with what the player sees. Disabled slots are skipped through `isEnabled`, which should cover slots the pet does not have, and locked ones through `m_lockSP.visible`. Emptiness comes from the pet's `vStone` list: an index beyond its end counts as empty, and so does an id that is not positive. If the pet cannot be found for `m_uid`, the search gives -1 and the player gets the old prompt.

The blocked types need care. `m_ignorlTypeList` is built for whichever slot was selected when it was last computed, and it leaves out that slot's own gem type. If the selection is cleared without a rebuild, the list can still be the one for the old slot, and a gem of that slot's type would slip through and end up in a second slot. Until now the early return made this harmless. So on the new path I call `updateStoneCanDoState` once a target is found, before the type is checked. With -1 selected no gem should be exempted, which is right for filling an empty slot. The rebuild also means the list exists even if nothing has created it yet.

Take a pet with three unlocked slots, `vStone` holding one positive id and then 0, and nothing selected. Today a bag gem of a new type gives prompt 1500 and sends nothing. With the new lines slot 0 is passed over, slot 1 has id 0 and becomes the target, and `SET_PET_DIAMOND_DO` goes out with key 1, the pet uid and the gem's item id. If all three slots hold gems, the search returns -1 and the prompt appears as it does now.

One limit remains. Two quick clicks, made before the pet's `vStone` reflects the first, both aim at the same slot, so two notifications carry the same key. A player with a slot selected can do the same today, so I do not add any pending state for it. The comments that say a gem click without a selection refuses, and that describe when the blocked types are rebuilt, must be brought into line.

A test should pin down that a selected slot is still the one sent, that an empty slot after a filled one is chosen, that a locked empty slot is skipped, and that a full pet still produces prompt 1500. It should also clear a selection and then click a gem of the type the formerly selected slot holds, expecting no notification, since that is the case the rebuild exists for.

@@ -3,9 +3,10 @@
  * of gem items. setDetails fills the slots from the pet's vStone list and pet config, marks slots
  * that have a better or equippable gem, and recolors bag gems. Clicking an unlocked slot selects
  * it. A bag gem clicked while a slot is selected sends SET_PET_DIAMOND_DO with slot, pet uid and
- * gem item id, and a 'remove' button sends the same notification with an empty item id.
- * m_ignorlTypeList is rebuilt by updateStoneCanDoState on each slot selection or refresh and
- * blocks gem types already set in other slots.
+ * gem item id; with no slot selected, the gem goes to the first unlocked empty slot. A 'remove'
+ * button sends the same notification with an empty item id.
+ * m_ignorlTypeList is rebuilt by updateStoneCanDoState on each slot selection or refresh, and when
+ * a gem click picks its own slot. It blocks gem types already set in other slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         [HideInInspector]
         public string m_uid;
         /// <summary>
-        /// -1 means no slot is selected, as set by reset, and the gem click then refuses with
-        /// prompt 1500. Until reset first runs, the field holds the int default 0, so slot 0 counts
+        /// -1 means no slot is selected, as set by reset. The gem click then targets the first
+        /// unlocked empty slot, and refuses with prompt 1500 only if there is none.
+        /// Until reset first runs, the field holds the int default 0, so slot 0 counts
         /// as selected.
         /// </summary>
         private int m_curSelectSlot;
@@ -157,10 +159,19 @@
                     return;
                 }
 
-                if (m_curSelectSlot == -1)
-                {
-                    AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(1500), false, PromptDefine.AudioStyle.Common);
-                    return;
+                int targetSlot = m_curSelectSlot;
+                if (targetSlot == -1)
+                {
+                    targetSlot = findEmptySlot();
+                    if (targetSlot == -1)
+                    {
+                        AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(1500), false, PromptDefine.AudioStyle.Common);
+                        return;
+                    }
+
+                    // The blocked types may still belong to a slot that was selected earlier, so
+                    // they are rebuilt for no selection before the gem's type is checked.
+                    updateStoneCanDoState();
                 }
                 
                 var itemConfig = ConfigDataManagerCenter.getItemConfig(fuWen.base_id);
@@ -176,7 +187,7 @@
                 // The notification reads key as slot, param as pet uid and param2 as gem item id.
                 // The remove path sends an empty id, which onSetStone skips.
                 var param = new KeyValueVO(0,0);
-                param.m_key = m_curSelectSlot;
+                param.m_key = targetSlot;
                 param.m_param = m_uid;
                 param.m_param2 = fuWen.item_id;
                 ApplicationFacade.getInstance().SendNotification("SET_PET_DIAMOND_DO", param);
@@ -193,6 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first enabled, unlocked slot without a gem, or -1 if there is none. A slot
+        /// beyond the end of the pet's vStone list counts as empty.
+        /// </summary>
+        private int findEmptySlot()
+        {
+            var item = AppCC.instance.itemController.getItem(m_uid);
+            if (item == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_diamondList.Count; i++)
+            {
+                var diamond = m_diamondList[i];
+                if (!diamond.isEnabled || diamond.m_lockSP.visible)
+                {
+                    continue;
+                }
+                if (i >= item.vStone.Count || item.vStone[i] <= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
         {
 
